The code in OtchetnijPeriod that works out the period type, the end date and the previous period is harder to follow than it should be. It tests optional values for null and then unwraps them separately. It names an out value that is never used, and it buries the lookup of the neighbouring period in nested ifs that fall through to a shared null. Please bring these members to a clearer, more current C# style, so that each outcome can be read directly. Results must stay the same for callers, including the InvalidOperationException for an unrecognised Tip.

The three members I am concerned with all deal with a value that may be absent. PeriodType is null when TryGetPeriod does not accept Tip, EndDate has to cope with that null, and GetPreviousPeriod has to cope with a previous start date that may be missing. Each of them expresses absence in a slightly different and slightly roundabout way, and that is the whole of the problem: the behaviour is fine, the reading is not.

EndDate compares PeriodType with null and, in the other branch, reads PeriodType again to take its Value. PeriodType is a computed property, so that second read runs TryGetPeriod on Tip once more just to get a result that was already at hand. The reader also has to connect the null test to the later unwrap to be sure that it is safe. A type pattern says both things at once: if there is a period type, here it is under a name, otherwise the answer is StartDate.

GetPreviousPeriod is the more awkward one. It calls GetPreviousPeriodDates with two out arguments, one of which is literally called unused. It then opens a block on previousStartDate != null, builds a filter, runs a query, opens a second condition on OnlyOne, and finally falls out to a single return null at the bottom. That last line serves two different situations, and the comment inside the block exists largely to explain this. I want each null to sit beside the condition that produces it.

The pieces separate naturally. One is date arithmetic: given StartDate and the period type, what is the previous start date, if any? The other is a lookup: given a start date, which period with the same Tip begins then? I put each into a small private method, and GetPreviousPeriod becomes one conditional expression joining them. It has the same shape as the new EndDate, which makes the two easy to compare.

I did consider keeping everything in one method and only inverting the outer condition into an early return. That removes a level of nesting, but it leaves the out call, the filter and the query in one body, and previousStartDate still needs its Value taken after a separate null check. Using the pattern with a negated condition avoids the Value but reads worse than what it replaces. The split costs a few more lines and gives each step a name, which I think is the better trade here.

For the arithmetic helper, the unwanted second out argument becomes a discard. The language already accepts inline out declarations in this code, so discards and type patterns, which arrived in the same C# version, ask nothing new of the compiler. I deliberately avoid the newer property pattern with empty braces, because nothing here tells me that the project is built with a language version that supports it.

One thing must not be tidied away. GetPreviousPeriod today reads PeriodType.Value without a check, and its comment tells callers that an unrecognised Tip gives an InvalidOperationException. It would be tempting to apply the pattern there too and return null, but that would turn a loud misuse into a silent missing period. So the helper keeps PeriodType.Value exactly as the argument, and the comment on the public method keeps the warning. The exception still arises before any query is made.

In the lookup helper the filter keeps its two parts in the same order: equality on Data_nachala, then equality on Tip joined with the and-assignment. The value compared with Data_nachala is a plain DateTime in both forms, since the pattern hands over the unwrapped date where previousStartDate.Value was used. The query result is still materialised with ToList, so OnlyOne and the index look at the same list and the entity manager is asked once.

In PeriodType I only replace default(TimePeriodTypeEnum?) with a cast null. The two are the same value, but default next to an enum type invites the misreading that the result is the first enum member. That would matter, because a reader could conclude that an unknown Tip silently becomes some ordinary period type. Writing null makes it plain that the property is empty in that case, which is what EndDate relies on.

Take a period with a recognised quarterly Tip and a start of 1 April 2024, for which GetPreviousPeriodDates presumably gives 1 January 2024. Today the null check passes, the filter asks for Data_nachala equal to 1 January and the same Tip, and if OnlyOne holds the method returns element zero. Afterwards the pattern binds 1 January, the helper runs the same filter, and the same element comes back. If OnlyOne is false for what was found, both forms return null.

Now take a Tip that TryGetPeriod rejects, with the same start date. PeriodType is null in both forms. EndDate gives 1 April 2024 today through its null branch, and afterwards because the pattern does not match a null. GetPreviousPeriod throws InvalidOperationException today at PeriodType.Value, and afterwards throws it from the same expression inside the date helper. With a recognised Tip but no previous start date, both forms return null without touching the entity manager.

A test should pin down those outcomes rather than the new structure: EndDate for a recognised and an unrecognised Tip, the exception from GetPreviousPeriod for the unrecognised one, and null with no call to GetEntities when there is no previous start date. For the lookup I would cover a single match, no match and two matches, and check that the filter carries both the date and the Tip. The helpers are private and need no tests of their own, since every path through them is reachable from the public members.

@@ -29,7 +29,7 @@
         /// Тип периода
         /// </summary>
         public TimePeriodTypeEnum? PeriodType =>
-            TimePeriodTypes.TryGetPeriod(Tip, out var periodType) ? periodType : default(TimePeriodTypeEnum?);
+            TimePeriodTypes.TryGetPeriod(Tip, out var periodType) ? periodType : (TimePeriodTypeEnum?)null;
 
         /// <summary>
         /// Признак того, что период открыт
@@ -39,7 +39,10 @@
         /// <summary>
         /// Дата окончания периода
         /// </summary>
-        public DateTime EndDate => PeriodType == null ? StartDate : TimePeriodTypes.GetEndDate(StartDate, PeriodType.Value);
+        public DateTime EndDate =>
+            PeriodType is TimePeriodTypeEnum periodType
+                ? TimePeriodTypes.GetEndDate(StartDate, periodType)
+                : StartDate;
 
         /// <summary>
         /// Дата начала периода
@@ -47,31 +50,46 @@
         public DateTime StartDate => Data_nachala ?? DateTimeHelper.MinimumDateTimeInDalritor;
 
         /// <summary>
-        /// PeriodType.Value throws InvalidOperationException when Tip is not a recognised period
-        /// type, so call this only on periods whose PeriodType is non-null. The previous start date
-        /// comes out as a nullable value; when it is null, no query is made and null is returned.
+        /// Throws InvalidOperationException when Tip is not a recognised period type, so call this
+        /// only on periods whose PeriodType is non-null. When there is no previous start date, no
+        /// query is made and null is returned. Callers see the same null when the query does not
+        /// give a single period.
         /// </summary>
         public OtchetnijPeriod GetPreviousPeriod()
         {
-            TimePeriodTypes.GetPreviousPeriodDates(StartDate, PeriodType.Value, out var previousStartDate, out var unused);
-            if (previousStartDate != null)
-            {
-                // The filter matches both the start date and the same Tip string, so a period of
-                // another type that starts on that date is never returned.
-                var filter = Expression.Equal(Expression.EntityProperty(PropertyName.Data_nachala), previousStartDate.Value);
-                filter &= Expression.Equal(Expression.EntityProperty(PropertyName.Tip), Tip);
-                var periods = EntityManager.GetEntities<OtchetnijPeriod>(filter).ToList();
-                // When OnlyOne is false the method also returns null, so callers see the same null
-                // as for a missing previous start date.
-                if (periods.OnlyOne())
-                    return periods[0];
-            }
-
-            return null;
+            return GetPreviousStartDate() is DateTime previousStartDate
+                ? FindOnlyPeriodStartingOn(previousStartDate)
+                : null;
         }
 
         public OtchetnijPeriod(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
+        }
+
+        /// <summary>
+        /// Start date of the period before this one, or null when there is none. PeriodType.Value
+        /// is read unchecked on purpose: an unrecognised Tip must fail with
+        /// InvalidOperationException and not look like a missing previous period.
+        /// </summary>
+        private DateTime? GetPreviousStartDate()
+        {
+            TimePeriodTypes.GetPreviousPeriodDates(StartDate, PeriodType.Value, out var previousStartDate, out _);
+            return previousStartDate;
+        }
+
+        /// <summary>
+        /// Looks up the period with the same Tip that starts on the given date. Returns null when
+        /// OnlyOne is false for the periods found.
+        /// </summary>
+        private OtchetnijPeriod FindOnlyPeriodStartingOn(DateTime startDate)
+        {
+            // The filter matches both the start date and the same Tip string, so a period of
+            // another type that starts on that date is never returned.
+            var filter = Expression.Equal(Expression.EntityProperty(PropertyName.Data_nachala), startDate);
+            filter &= Expression.Equal(Expression.EntityProperty(PropertyName.Tip), Tip);
+
+            var periods = EntityManager.GetEntities<OtchetnijPeriod>(filter).ToList();
+            return periods.OnlyOne() ? periods[0] : null;
         }
 
         #region Dynamic part
